The environment colors window reads each themed color once, while it is being built. If the Visual Studio theme changes afterwards, the swatches keep showing the old theme's colors under the current key names, and the saved picture covers only the theme that was active at the start.

Please make the window follow the active theme for as long as it is open, and save another PNG of the grid after each theme change. If that extra picture cannot be saved, the theme switch must carry on undisturbed. A closed window must no longer react or be kept alive.

The constructor resolves each key with VSColorTheme.GetThemedColor, copies the red, green and blue parts into a new SolidColorBrush and assigns that to rect1.Fill. The brush is a plain copy with no link back to the theme. The key itself is only an argument in that one expression, so once the swatch exists nothing here remembers which key it stands for. The Loaded handler then calls TakeSnipping once, so the picture records the same single moment.

That matters because the window exists to show what the environment colors are. Suppose a key resolves to RGB 37, 37, 38 under a dark theme and 246, 246, 246 under a light one. If the window opens in dark and the user switches to light, the present lines leave the swatch at 37, 37, 38 and save no further picture. With the new lines the same swatch is repainted to 246, 246, 246, and a second PNG is written with the light colors. The key name in the label is the same in both cases; only the fill goes stale today.

The source of truth for a switch is VSColorTheme.ThemeChanged, on the same class that already supplies the colors. Binding each rectangle to its key as a dynamic resource would also keep the fills current, but it would use the theme's brush directly, while the present code deliberately drops alpha through FromRgb. Semi-transparent keys would then look different from today. It would also give no moment at which to take the next picture. Handling the event keeps the color conversion as it is and provides that moment.

To repaint, the window has to keep each swatch together with its key. I hold them as pairs in a list and add a pair only after the swatch has gone into Grid1.Children, so a key that throws on the way never ends up in the list. Rebuilding the whole grid on every switch is the other option, but names and positions do not depend on the theme, so changing the fills is enough. The conversion moves into PaintSwatch, which both the constructor and the repaint use, so the two cannot drift apart. It is still called inside the existing try block, so a failing lookup during construction is caught where it is now.

ThemeChanged is a static event, so a subscription keeps the window reachable until it is removed. Subscribing in the constructor would leak a window that is created but never shown, because Closed would not come for it. I subscribe in Loaded and unsubscribe in Closed. Loaded can be raised more than once for an element, so the handler is detached before it is attached; otherwise one switch could produce two pictures.

There is a small gap between construction and loading in which the theme could change unnoticed. Repainting in Loaded, right after subscribing and before the first picture, closes it. In the ordinary case this assigns equal colors again and the first picture shows what it shows today.

The picture needs some care with timing. Assigning a fill marks the shape for redrawing, but the redraw normally happens in a later layout pass, while RenderTargetBitmap.Render takes the visual as it stands. Without forcing that pass, the new PNG could still contain the old colors. RepaintSwatches therefore ends with Grid1.UpdateLayout(). The 490 by 16991 canvas stays as it is, since the grid's size does not depend on the theme.

A failed save needs different treatment in the two places. In Loaded an exception from TakeSnipping escapes today, and I leave that alone. In the theme handler an escaping exception would travel into the code that raises the event and could keep other listeners from hearing about the switch. There I catch it around the picture only, after the repaint, so the window is still correct even when the file is not written. Each call presumably writes under its own file name, so earlier pictures should survive.

A check should open the window, switch the theme and confirm that a swatch whose key differs between the themes has the new RGB values, that exactly one more PNG appears, and that its pixels show the new colors. It should then close the window, switch again and see no further file. Making the temp folder unwritable before a switch should still leave the swatches repainted. I assume the event is raised on the UI thread, which is probably so but has to be confirmed in a running shell.

@@ -1,11 +1,13 @@
 /*
  * Builds a window with one labeled color swatch for each brush key found by reflection on the
  * Visual Studio environment colors, four per row. After loading, the grid is saved as a PNG in the
- * temp folder.
+ * temp folder. While the window is open the swatches follow the active theme, and every theme
+ * change saves another PNG.
  */
 using Microsoft.VisualStudio.PlatformUI;
 using Microsoft.VisualStudio.Shell;
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using System.Linq;
@@ -21,6 +23,9 @@
     /// </summary>
     public partial class EnvironmentColorsPalette : Window
     {
+        // Every swatch on the grid with the theme key it shows, so it can be repainted later.
+        private readonly List<KeyValuePair<SwatchItem, ThemeResourceKey>> swatches = new List<KeyValuePair<SwatchItem, ThemeResourceKey>>();
+
         public EnvironmentColorsPalette()
         {
             // Only public properties whose names contain "BrushKey" become swatches below.
@@ -34,16 +39,16 @@
                     if (toxic[i].Name.Contains("BrushKey"))
                     {
                         var newSwatch = new SwatchItem { Width = 90, Height = 75 };
-                        // Static properties are read with a null target, and the color's alpha is
-                        // dropped when the brush is built.
-                        var color = VSColorTheme.GetThemedColor((ThemeResourceKey)toxic[i].GetValue(null));
-                        newSwatch.rect1.Fill = new System.Windows.Media.SolidColorBrush(System.Windows.Media.Color.FromRgb(color.R, color.G, color.B));
+                        // Static properties are read with a null target.
+                        var key = (ThemeResourceKey)toxic[i].GetValue(null);
+                        PaintSwatch(newSwatch, key);
                         newSwatch.label.Text = toxic[i].Name;
                         // counter advances only for matched keys, so the sixth swatch (counter 5)
                         // goes to column 1, row 1.
                         newSwatch.SetValue(Grid.ColumnProperty, counter % 4);
                         newSwatch.SetValue(Grid.RowProperty, (int)Math.Floor((counter++) / 4d));
                         Grid1.Children.Add(newSwatch);
+                        swatches.Add(new KeyValuePair<SwatchItem, ThemeResourceKey>(newSwatch, key));
                     }
                 }
                 catch (Exception)
@@ -54,10 +59,50 @@
             }
             Loaded += (o, e) =>
             {
+                // Loaded can be raised more than once, so never leave two subscriptions behind.
+                VSColorTheme.ThemeChanged -= OnThemeChanged;
+                VSColorTheme.ThemeChanged += OnThemeChanged;
+                // The theme may have changed between construction and loading.
+                RepaintSwatches();
                 TakeSnipping(Grid1);
+            };
+            Closed += (o, e) =>
+            {
+                // The event is static and would otherwise keep the closed window alive.
+                VSColorTheme.ThemeChanged -= OnThemeChanged;
             };
         }
         
+        private void OnThemeChanged(ThemeChangedEventArgs e)
+        {
+            RepaintSwatches();
+            try
+            {
+                TakeSnipping(Grid1);
+            }
+            catch (Exception)
+            {
+                // A picture that cannot be saved must not disturb the theme switch itself.
+            }
+        }
+
+        private void RepaintSwatches()
+        {
+            foreach (var pair in swatches)
+            {
+                PaintSwatch(pair.Key, pair.Value);
+            }
+            // New fills are drawn in the next layout pass; force it so a snapshot shows them.
+            Grid1.UpdateLayout();
+        }
+
+        private static void PaintSwatch(SwatchItem swatch, ThemeResourceKey key)
+        {
+            // The color's alpha is dropped when the brush is built.
+            var color = VSColorTheme.GetThemedColor(key);
+            swatch.rect1.Fill = new System.Windows.Media.SolidColorBrush(System.Windows.Media.Color.FromRgb(color.R, color.G, color.B));
+        }
+
         private void TakeSnipping(Visual yourMapControl)
         {
             // The fixed 490 by 16991 pixel canvas at 120 DPI clips anything beyond it.
